Opening the initial-setup wizard can undo progress. Loading all sections works from a copy of the saved statuses taken at the start and writes that whole copy back at the end. A section completed elsewhere in the meantime can therefore fall back to to-do. A saved status value of literal `null` also makes updating a section's status fail, although loading tolerates it.

A load must never take back a status saved while it was running. Unusable saved content should count as "nothing done yet" everywhere. The saved value should be written only when a status actually changes. The stored format must stay as it is.

LoadAllAsync reads InitialSetup_Status into statusJson before the first section is built, parses it into payload, and holds on to that object until the end. After the loop it serializes payload and assigns it to the property unconditionally. Whatever another caller stores in between survives only if the loop happens to notice it, so the last line of the load is a blind overwrite based on old information.

There is an attempt at noticing. After each section is added, the loop reads the property again, and if the text differs from statusJson and the fresh map says Completed for the section in hand, it keeps Completed. That covers the case it was written for, where UpdateSectionStatus is called from within the same load. It has two holes. It looks at a section only once, at the moment that section is processed, and it recognises only Completed, so any other non-Todo status stored meanwhile is replaced by section.Status.

The first hole is the serious one. Take MicrosoftLicenses, stored as Todo when the load starts and reporting Todo itself. The loop sets it to Todo in payload and moves on. While later sections are being built, a second request calls UpdateSectionStatus for MicrosoftLicenses with Completed, and the property now says Completed. The load then finishes and writes payload, in which MicrosoftLicenses is still Todo. The administrator's progress is gone, and nothing signals it.

With the new lines the same sequence ends differently. The loop only records Todo for MicrosoftLicenses in loadedStatuses. MergeLoadedStatuses then reads the property afresh, finds Completed, and Advance returns false for that section because its status is not Todo. Completed stays in the map whether or not some other section causes a write.

The second weakness is that the same text is parsed in three places with three degrees of tolerance. LoadAllAsync falls back to an empty payload for blank text, for a parse failure and for a null result. UpdateSectionStatus handles the first two only. The parse inside the loop handles none of them. A stored value of `null` is valid JSON that deserializes to a null reference, so it passes the try block in UpdateSectionStatus and then fails at payload.Get(section) with a NullReferenceException. With a single Parse, the same input gives an empty map, section reads as Todo, and the requested status is stored.

Parse also covers an object whose Sections member is null. Today that yields a payload that looks usable until Get calls TryGetValue on a null dictionary. Since the intent of every fallback is clearly that unusable content means nothing has been done yet, I treat this case the same way. I keep the bare catch, because it is how both existing fallbacks are written and I don't want to change which failures are absorbed.

I considered refreshing payload on every pass through the loop instead of once at the end. That would pick up more changes, but a section already passed could still change afterwards, so the final write would remain a gamble. Collecting the loaded statuses and applying them to one fresh read puts the read right next to the write, which is the property that actually matters. It also removes the need to compare text with statusJson to guess whether something happened.

A lock around the read and write is the other obvious candidate. It would only help within one process, and UpdateSectionStatus is public, so it may well be called by code that already holds a database transaction. Waiting on a lock in that position invites a deadlock. I prefer to leave the very small gap between the fresh read and the write, and to be plain that it exists: this narrows the window from the whole load to a few in-memory steps, but it is not an atomic update.

I leave the call to UpdateSectionStatus inside the loop alone. It stores Completed for a section as soon as its model says so, and moving it to the end would lose those marks if a later section throws. It also keeps whatever else UpdateSectionStatus does on completion, such as the Teams notification profile value, at the same moment. By the time the merge runs, such a section already reads Completed in the fresh map, so its recorded section.Status cannot replace it. That matches what the old comparison achieved.

The rule that only a Todo section may change exists today in both methods, once as a check on payload.Get(type) and once as a check on currentStatus. I put it in Advance so both paths share it. Its return value says whether the map is different afterwards. A section with no entry at all counts as a change even when the new status is Todo, because the present load writes an explicit entry for every section and I want the stored JSON to keep that shape.

That return value is what lets me skip pointless writes. At present every load assigns the property, even when every section keeps its status. Under the new lines, a load where each section has an entry and nothing moves leaves the property untouched. Likewise, asking UpdateSectionStatus to set Todo on a section already stored as Todo no longer rewrites the same content. Fewer writes also means fewer chances of overlapping with somebody else's. In the merge I use the compound form of the assignment so that Advance runs for every section even after the first change.

Unreadable content still gets replaced by a load, as it does now. If the property holds text that is not JSON, Parse returns an empty map, every section lacks an entry, Advance reports a change, and a full map is written. Serialization still goes through JsonConvert.SerializeObject on the same class with the same Sections member, and the added members are methods, so nothing new appears in the stored text.

One assumption still has to be checked: that reading InitialSetup_Status.Value again returns what another request has stored, and not a copy cached for the current request. The existing loop already relies on a second read seeing a write made during the load, so within one request it is probably sound. If the repository caches more aggressively across servers, the merge is only as fresh as that cache.

Tests should pin the race first: a property stub starting with a section at Todo, a later section's load that stores Completed for it, and an assertion that Completed remains after LoadAllAsync returns. The same test with a status that is neither Todo nor Completed, if the enum has one, covers the second hole. Then I would check that UpdateSectionStatus stores the status when the property is `null`, blank or broken text, that a first load writes an entry for every section, and that a second identical load performs no assignment.

@@ -4,7 +4,8 @@
  * that section, which reads properties, the repository and the Entra service. Each section's
  * status is kept in a JSON map in the InitialSetup_Status property. UpdateSectionStatus writes
  * that same property, and some builders call it while they load, so reads and writes of it
- * interleave within one LoadAllAsync run. The save methods apply a section's choices, and
+ * interleave within one LoadAllAsync run. LoadAllAsync therefore merges its own results into a
+ * fresh read of the map once all sections are built. The save methods apply a section's choices, and
  * IsConsentGrantedForFeatureAsync checks Entra consent against the fixed permission table built in
  * the constructor.
  */
@@ -42,6 +43,43 @@
             public Dictionary<string, InitialSetupStatus> Sections { get; set; } = new();
             public void Set(InitialSetupSection section, InitialSetupStatus status) => Sections[section.ToString()] = status;
             public InitialSetupStatus Get(InitialSetupSection section) => Sections.TryGetValue(section.ToString(), out var result) ? result : InitialSetupStatus.Todo;
+
+            /// <summary>
+            /// Sets the status of a section that is still Todo and leaves every other status as it
+            /// is. Returns true only when the map differs afterwards; a first entry for a section
+            /// counts as a difference even when that entry is Todo.
+            /// </summary>
+            public bool Advance(InitialSetupSection section, InitialSetupStatus status)
+            {
+                if (Get(section) != InitialSetupStatus.Todo)
+                    return false;
+
+                var changed = status != InitialSetupStatus.Todo || !Sections.ContainsKey(section.ToString());
+                Set(section, status);
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Reads the stored JSON. Blank or unreadable text, a JSON null and a missing section
+            /// map all give an empty payload, in which every section is Todo.
+            /// </summary>
+            public static InitialSetupStatusPayload Parse(string json)
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                    return new InitialSetupStatusPayload();
+
+                try
+                {
+                    var payload = JsonConvert.DeserializeObject<InitialSetupStatusPayload>(json);
+
+                    return payload?.Sections is null ? new InitialSetupStatusPayload() : payload;
+                }
+                catch
+                {
+                    return new InitialSetupStatusPayload();
+                }
+            }
         }
 
         /// <summary>
@@ -131,31 +169,16 @@
         }
 
         /// <summary>
-        /// Builds every section model in enum order and merges their statuses into the stored JSON.
-        /// The whole payload is written back once at the end.
+        /// Builds every section model in enum order and then merges their statuses into the JSON
+        /// stored at that moment, so a status saved by someone else during the load is kept.
         /// </summary>
         public async Task<IEnumerable<InitialSetupSectionBaseModel>> LoadAllAsync(CancellationToken token)
         {
             List<InitialSetupSectionBaseModel> sections = [];
 
-            // status JSON
-            var statusJson = propertyRepository.InitialSetup_Status.Value;
-            InitialSetupStatusPayload payload;
-            if (string.IsNullOrWhiteSpace(statusJson))
-            {
-                payload = new InitialSetupStatusPayload();
-            }
-            else
-            {
-                try
-                {
-                    payload = JsonConvert.DeserializeObject<InitialSetupStatusPayload>(statusJson) ?? new InitialSetupStatusPayload();
-                }
-                catch
-                {
-                    payload = new InitialSetupStatusPayload();
-                }
-            }
+            // The status each section reports is only collected during the loop. The stored JSON is
+            // not read here, because it can change before the last section is built.
+            Dictionary<InitialSetupSection, InitialSetupStatus> loadedStatuses = new();
 
             // This loop covers every enum value, so an InitialSetupSection member that has no case
             // in LoadAsync makes the whole load throw NotImplementedException.
@@ -169,15 +192,11 @@
 
                 sections.Add(section);
 
-                // sync payload; a Completed mark that the updates above stored after the payload
-                // was read is kept
-                var storedJson = propertyRepository.InitialSetup_Status.Value;
-                if (payload.Get(type) == InitialSetupStatus.Todo)
-                    payload.Set(type, storedJson != statusJson && JsonConvert.DeserializeObject<InitialSetupStatusPayload>(storedJson).Get(type) == InitialSetupStatus.Completed ? InitialSetupStatus.Completed : section.Status);
+                loadedStatuses[type] = section.Status;
             }
 
             // save updated status
-            propertyRepository.InitialSetup_Status.Value = JsonConvert.SerializeObject(payload);
+            MergeLoadedStatuses(loadedStatuses);
            
             return sections;
         }
@@ -234,27 +253,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new status for one section while its stored status is still Todo. Any other
+        /// stored status is kept.
+        /// </summary>
         public void UpdateSectionStatus(InitialSetupSection section, InitialSetupStatus status)
         {
-            var statusJson = propertyRepository.InitialSetup_Status.Value;
-            InitialSetupStatusPayload payload;
-            if (string.IsNullOrWhiteSpace(statusJson))
-            {
-                payload = new InitialSetupStatusPayload();
-            }
-            else
-            {
-                try
-                {
-                    // This reads the stored JSON again on every call, so it sees changes that
-                    // other calls made after LoadAllAsync read its own copy.
-                    payload = JsonConvert.DeserializeObject<InitialSetupStatusPayload>(statusJson);
-                }
-                catch
-                {
-                    payload = new InitialSetupStatusPayload();
-                }
-            }
+            var payload = ReadStatusPayload();
 
             var currentStatus = payload.Get(section);
 
@@ -267,12 +272,37 @@
                 API.Common.Model.Database.ProfileValue.InsertOrUpdate(personId, "Software\\ALC\\Service Desk\\SendNotificationByTeams", null, 1, false);
             }
 
-            if (currentStatus == InitialSetupStatus.Todo)
-            {
-                payload.Set(section, status);
-                propertyRepository.InitialSetup_Status.Value = JsonConvert.SerializeObject(payload);
-            }
-        }
+            if (payload.Advance(section, status))
+                WriteStatusPayload(payload);
+        }
+
+        /// <summary>
+        /// Applies the statuses collected by a full load to the map as it is stored now. Sections
+        /// that have left Todo in the meantime keep their stored status, and nothing is written
+        /// when no entry changes.
+        /// </summary>
+        private void MergeLoadedStatuses(Dictionary<InitialSetupSection, InitialSetupStatus> loadedStatuses)
+        {
+            var payload = ReadStatusPayload();
+            bool changed = false;
+
+            // The compound assignment always calls Advance, so every section is applied even after
+            // the first change.
+            foreach (var loaded in loadedStatuses)
+                changed |= payload.Advance(loaded.Key, loaded.Value);
+
+            if (changed)
+                WriteStatusPayload(payload);
+        }
+
+        /// <summary>
+        /// Reads the property again on every call, so changes stored by other calls are seen.
+        /// </summary>
+        private InitialSetupStatusPayload ReadStatusPayload() =>
+            InitialSetupStatusPayload.Parse(propertyRepository.InitialSetup_Status.Value);
+
+        private void WriteStatusPayload(InitialSetupStatusPayload payload) =>
+            propertyRepository.InitialSetup_Status.Value = JsonConvert.SerializeObject(payload);
 
         #region Get section models
         /// <summary>
